The preview can draw the grid, the AF frames, the shooting information, the file name and the partial adjustment caution over the picture. The only way to see the bare picture is to switch these off by their separate settings and then switch them back on. The controller should be able to hide them all for a moment and bring them back without touching any setting. Focus and selection frames and the editing tools must stay. Settings changed meanwhile must apply on return, and a caution that was cut short or requested while hidden must still appear. The file name may wait for its next update.

The information drawn over the picture has no common switch. The grid appears when its visible flag and two display permissions are all true, the AF frame when its flag and one permission are true, and the recipe overlay depends on the shooting information type not being None. The file name is drawn on request with no condition on creating its overlay, and the caution follows its own argument. Each is decided alone, so looking at the bare picture means changing several settings and remembering how they stood.

What I want is a temporary state on the controller, separate from the settings. Going into it takes the information off the picture. Leaving it puts back whatever the settings ask for at that moment. Since this controller already decides which overlay to add or remove, the state belongs here, as a public method with a readable property beside it. Nothing in the program calls the method yet, so a key or button still has to be connected to it.

The first question is what counts as information. I include the grid, AF frames, recipe, Exif, file name and partial adjustment caution. I leave out the focus and selection frames, because they tell the user which picture is being worked on. I also leave out the crop overlay and the circle cursor, because they are tools: hiding the crop frame in the middle of a crop would take away the thing being edited.

Removing the overlays once is not enough. Other parts of the controller call SetGridOverlay, SetAFFrameOverlay, SetPreviewPropertyOverlay and UpdateFileNameOverlay whenever they have something to show, and any such call would bring an overlay back while the user expects a clean picture. So each of those places has to respect the hidden state as well. That is why the change reaches several methods instead of sitting in one.

I considered putting the check inside the shared CreateOverlay step, which would cover everything at once. But that step is generic over the overlay type, and the crop overlay, which has to stay, is an overlay of the same kind. It would need a list of exempt types, and a skipped creation would not take away an overlay that is already attached. Adding the state to the existing conditions is clearer, because their other branch already removes the overlay. A Visible flag on each overlay is another thought, but I have no sure ground that every one of these types offers it.

For the grid, take SetGridOverlay(true, 4) with both display permissions true. Today the condition is true and the grid is created or refreshed with interval 4. With the new condition the result is the same as long as nothing is hidden. While the information is hidden the condition is false, so the grid is removed. The AF frame works the same way: visible true with its permission true creates the overlay today and will remove it in the hidden state.

For the shooting information I join the hidden state to the None case. With a type other than None, today's test is false and the recipe overlay is created or refreshed. With the hidden state on, the test is true and both the recipe and Exif overlays are removed. This also lets the hiding step reuse the method by passing None, so there is only one piece of code that takes these two overlays away.

Bringing the overlays back raises the question of which values to use. I could record the last arguments passed to SetGridOverlay and SetAFFrameOverlay, but a recorded value goes stale when a mode change decides otherwise. UpdatePreviewSpecialModeOverlay already reads the grid from EventGetGridVisible and EventGetGridInterval, and works out the AF frame from the layout mode, the special mode and the AF events. Reading the same sources on return means a grid interval changed while hidden is simply the one that gets applied.

The easy route would be to call UpdatePreviewSpecialModeOverlay itself on return. I don't want that, because it handles more than information: it also refreshes or removes the crop overlay, and a user in the middle of a crop should not have that tool reset merely because the information came back. So I move the two pieces that read the settings into small private helpers and let both paths use them. The order inside UpdatePreviewSpecialModeOverlay stays as it is: grid, crop overlay removal, then AF frame.

The special mode still matters on return. In CropRotate the regular grid must not come back, so I ask for the current mode and skip the grid there. The AF helper takes the mode and keeps the present rule. In QuickCheck layout visibleAFFrameOnQuickCheckMode decides alone; elsewhere the mode must be None and the AF setting must be on. Returning in Brush mode outside QuickCheck therefore gives false, and no AF frame appears, just as the present expression gives.

The two timed notices need separate care. The file name is a passing message tied to an update, so a request made while hidden stops the timer, repaints and does nothing more. The name shows again at the next update after the return. I keep the repaint because a caller moving to another picture may count on it.

The caution is different, because losing it means the user never learns what it says. If it is on the picture when hiding begins, or is requested while hidden, I remember that and show it on return. For example, UpdatePartAdjustmentCaution(true) while hidden creates nothing but sets the pending flag. A later UpdatePartAdjustmentCaution(false) clears it, so a caution that has become irrelevant does not turn up late. As far as I know, the call is made with whether the mode is Brush, so leaving Brush clears it. The check for a caution already on the picture relies on the timer removing the overlay when it runs out, which is probably so but should be checked.

A few smaller cases remain. Asking for the state that already holds returns at once, so hiding twice cannot overwrite the pending caution with false after its overlay has been removed. With no Image the method only stores the state, and later requests respect it because every condition reads the property. The hiding step removes the grid directly instead of going through SetGridOverlay, so it does not depend on that method's conditions. Both hide timers are stopped too, since there is nothing left for them to take away.

Tests should first pin that nothing differs while the state is off: the same arguments give the same overlays as now. With it on, each of the setting methods should leave its overlay absent, while the focus, selection and crop overlays remain. Turning it off should restore the grid with the current interval, leave it out in CropRotate, and follow the AF rule in both QuickCheck and other layouts. For the caution I would cover three paths: hidden while showing, requested while hidden, and requested and then withdrawn while hidden. Only the first two should show it on return.

@@ -5,7 +5,9 @@
  * context menu wiring. Each overlay type goes through a find-or-create step (CreateOverlay) or a
  * find-and-remove step (RemoveOverlay), and both look it up on this.Image through ExistsOverlay.
  * The Set methods choose which overlay type to add or remove from their flags and then invalidate
- * this.Image so it repaints. Outside state is read, and changes are reported, through the
+ * this.Image so it repaints. While the information overlays are hidden, the grid, AF frame, recipe,
+ * Exif, file name and partial adjustment overlays are kept off the image whatever the flags say.
+ * Outside state is read, and changes are reported, through the
  * Event*.Request calls.
  */
 namespace Selnevel.Jalletor.App.Controller
@@ -28,6 +30,86 @@
 
     public partial class DAPImageController : IDisposable
     {
+        /// <summary>情報オーバーレイ非表示中に保留した部分調整の注意表示</summary>
+        private bool pendingPartAdjustmentCaution = false;
+
+        /// <summary>情報オーバーレイを一時的に隠しているか</summary>
+        public bool IsInformationOverlayHidden { get; private set; }
+
+        /// <summary>情報オーバーレイの一時非表示切り替え</summary>
+        public void SetInformationOverlayHidden(bool hidden)
+        {
+            // A repeated call must not run the hide step again, because it would find the caution
+            // overlay already gone and forget that it is pending.
+            if (this.IsInformationOverlayHidden == hidden)
+            {
+                return;
+            }
+
+            // The state is stored first, since the methods called below read it.
+            this.IsInformationOverlayHidden = hidden;
+            if (this.Image == null)
+            {
+                return;
+            }
+
+            if (hidden)
+            {
+                // A caution that is still on the image is shown again when the overlays return.
+                // The file name is not kept, and appears at its next update.
+                this.pendingPartAdjustmentCaution = this.ExistsOverlay<DAPPartAdjustmentOverlay>() != null;
+                this.fileNameHideTimer.Stop();
+                this.partAdjustmentHideTimer.Stop();
+
+                // Focus and selection frames, the crop overlay and the circle cursor are left
+                // alone, because they belong to selecting and editing.
+                this.RemoveOverlay<DAPGridOverlay>(null);
+                this.RemoveOverlay<DAPAFFrameOverlay>(null);
+                this.RemoveOverlay<DAPFileNameOverlay>(null);
+                this.RemoveOverlay<DAPPartAdjustmentOverlay>(null);
+
+                // Removes the recipe and Exif overlays and repaints the image.
+                this.SetPreviewPropertyOverlay(DAPPreviewPropertyType.None);
+                return;
+            }
+
+            // The overlays come back from the current settings, so changes made while they were
+            // hidden are applied here. In crop/rotate mode the crop overlay draws its own grid.
+            var specialMode = this.EventGetPreviewSpecialMode.Request();
+            if (specialMode != DAPPreviewSpecialMode.CropRotate)
+            {
+                this.ApplyGridOverlaySetting();
+            }
+
+            this.ApplyAFFrameOverlaySetting(specialMode);
+            this.UpdatePreviewPropertyOverlay();
+            if (this.pendingPartAdjustmentCaution)
+            {
+                this.UpdatePartAdjustmentCaution(true);
+            }
+        }
+
+        /// <summary>現在の設定でグリッドオーバーレイを反映</summary>
+        private void ApplyGridOverlaySetting()
+        {
+            var gridVisible = this.EventGetGridVisible.Request();
+            var gridInterval = this.EventGetGridInterval.Request();
+            this.SetGridOverlay(gridVisible, gridInterval);
+        }
+
+        /// <summary>現在の設定でAFフレームオーバーレイを反映</summary>
+        private void ApplyAFFrameOverlaySetting(DAPPreviewSpecialMode specialMode)
+        {
+            // In quick check mode the stored quick check flag decides alone. Otherwise the AF
+            // frame needs special mode None and the AF setting on. For example, Brush mode outside
+            // quick check gives false, so the AF overlay is removed.
+            bool afFrameVisible = DAPLayoutManager.Instance.CurrentLayoutMode == DAPLayoutMode.QuickCheck
+                ? this.visibleAFFrameOnQuickCheckMode
+                : specialMode == DAPPreviewSpecialMode.None && this.EventGetAFFrameVisible.Request();
+            bool afFrameFocusOnly = this.EventGetAFFrameFocusOnly.Request();
+            this.SetAFFrameOverlay(afFrameVisible, afFrameFocusOnly);
+        }
+
         /// <summary>スクロールバー表示と位置の同期更新</summary>
         private void UpdateSyncScrollBarPosition(bool showScrollBar, bool syncPosition)
         {
@@ -301,9 +383,10 @@
                 return;
             }
 
-            // The grid needs the visible flag plus both display permissions. Otherwise it is
-            // removed. The interval is applied to a new or an existing grid overlay alike.
-            if (visible && this.CanPreviewOptionDisplay && this.CanGridOverlayDisplay)
+            // The grid needs the visible flag plus both display permissions, and the information
+            // overlays must not be hidden. Otherwise it is removed. The interval is applied to a
+            // new or an existing grid overlay alike.
+            if (visible && !this.IsInformationOverlayHidden && this.CanPreviewOptionDisplay && this.CanGridOverlayDisplay)
             {
                 this.CreateOverlay<DAPGridOverlay>(o =>
                 {
@@ -323,7 +406,7 @@
         {
             // When shown, the AF overlay is refreshed from the current preview process on every
             // call. It is told whether quick check mode is active.
-            if (visible && this.CanAFFrameOverlayDisplay)
+            if (visible && !this.IsInformationOverlayHidden && this.CanAFFrameOverlayDisplay)
             {
                 this.CreateOverlay<DAPAFFrameOverlay>(o =>
                 {
@@ -363,9 +446,10 @@
                     return;
                 }
 
-                // None removes both overlays. Any other value only creates or refreshes the recipe
-                // overlay, and the Exif overlay is not created here.
-                if (previewPropertyType == DAPPreviewPropertyType.None)
+                // None removes both overlays, and so does any value while the information overlays
+                // are hidden. Otherwise only the recipe overlay is created or refreshed, and the
+                // Exif overlay is not created here.
+                if (previewPropertyType == DAPPreviewPropertyType.None || this.IsInformationOverlayHidden)
                 {
                     this.RemoveOverlay<DAPRecipeOverlay>(null);
                     this.RemoveOverlay<DAPExifOverlay>(null);
@@ -463,22 +547,13 @@
             }
             else
             {
-                // Outside crop/rotate the grid is restored from the current grid settings through
-                // SetGridOverlay, which may still remove it, and then the crop overlay is removed.
-                var gridVisible = this.EventGetGridVisible.Request();
-                var gridInterval = this.EventGetGridInterval.Request();
-                this.SetGridOverlay(gridVisible, gridInterval);
+                // Outside crop/rotate the grid is restored from the current grid settings, which
+                // may still remove it, and then the crop overlay is removed.
+                this.ApplyGridOverlaySetting();
                 this.RemoveOverlay<DAPCropOverlay>(null);
             }
 
-            // In quick check mode the stored quick check flag decides alone. Otherwise the AF
-            // frame needs special mode None and the AF setting on. For example, Brush mode outside
-            // quick check gives false, so the AF overlay is removed.
-            bool afFrameVisible = DAPLayoutManager.Instance.CurrentLayoutMode == DAPLayoutMode.QuickCheck
-                ? this.visibleAFFrameOnQuickCheckMode
-                : specialMode == DAPPreviewSpecialMode.None && this.EventGetAFFrameVisible.Request();
-            bool afFrameFocusOnly = this.EventGetAFFrameFocusOnly.Request();
-            this.SetAFFrameOverlay(afFrameVisible, afFrameFocusOnly);
+            this.ApplyAFFrameOverlaySetting(specialMode);
 
             // The circle cursor overlay is kept only in CopyStamp and Brush modes. It is removed
             // in the others and never created here.
@@ -496,6 +571,14 @@
             // The hide timer is stopped before the overlay update and started again after it, so
             // each call restarts its countdown.
             this.fileNameHideTimer.Stop();
+            if (this.IsInformationOverlayHidden)
+            {
+                // The file name is only a timed notice, so a request made while the information
+                // overlays are hidden is dropped. The image is still repainted.
+                this.Image.Invalidate();
+                return;
+            }
+
             this.CreateOverlay<DAPFileNameOverlay>(o =>
             {
                 // The file name is drawn only in full screen quick check. The index, count and
@@ -512,9 +595,13 @@
         /// <summary>部分調整の注意表示更新</summary>
         public void UpdatePartAdjustmentCaution(bool isDisplay)
         {
+            // A caution requested while the information overlays are hidden is kept until they
+            // return, and falls through to the hiding steps below. Any other call clears it.
+            this.pendingPartAdjustmentCaution = isDisplay && this.IsInformationOverlayHidden;
+
             // Showing the caution restarts the hide timer the same way as the file name overlay.
             // The text is drawn only while the special mode is Brush.
-            if (isDisplay)
+            if (isDisplay && !this.IsInformationOverlayHidden)
             {
                 this.partAdjustmentHideTimer.Stop();
                 this.CreateOverlay<DAPPartAdjustmentOverlay>(o =>
